Finding which strategic map marker the mouse ray hits costs more than it should. Each lookup makes a fresh copy of the vertices of every marker it checks, then runs the full point-in-polygon test on it, even when the mouse is nowhere near that marker. The lookup serves hovering and clicking, so the garbage and wasted tests pile up for as long as the map is open. Make the lookup allocate nothing per marker and dismiss distant markers cheaply. Which marker is picked must stay the same, including which one wins when markers overlap.

AreaEntityRaycast walks _pointPolygons and, for each polygon, intersects the ray with the horizontal plane at the first vertex's height, then asks GeomHelper.PointInPolygon whether the resulting point lies inside. The second argument of that call is i.Key.Vertices.ToArray(), so every polygon visited costs a new array holding all its vertices, used for one test and then dropped. When the mouse is over empty ground, no polygon returns early and the whole set is copied. The lookup probably runs every frame while the map is up, since it serves hovering as well as clicking, which makes this steady garbage rather than an occasional cost.

The shape of a marker has no reason to differ between two lookups. The polygon comes back from the marker's creation and goes straight into the map next to its entity, so that is the natural moment to take the array, once. From then on the lookup can hand the same array to PointInPolygon each time. This relies on nobody moving a polygon's vertices after the marker is built and on PointInPolygon only reading its argument. Both are very likely, but I want to confirm them, because today's fresh copy would hide either one.

Removing the copy still leaves a full polygon test for every marker, and most markers are far from the mouse. Since the vertices are now read at build time anyway, I also take their smallest and largest X and Y. A hit point outside that rectangle cannot be inside the polygon, so four comparisons at most settle it. I keep the vertices, the limits and the ray test together in a small private class, MarkerArea, so the limits cannot drift away from the array they describe.

The lighter alternative is to key the dictionary directly by the vertex array. That removes the allocation with very few lines, but it leaves nowhere sensible for the limits and still tests every polygon in full. Another option is to compute one hit point for all markers and compare it against each, but the plane height comes from each polygon's own first vertex, and markers on uneven ground probably sit at different heights. A slanted ray would then land in the wrong spot for some of them, so the intersection stays per marker.

Take two square markers at Z 20, one spanning 0 to 77 in X and Y, the other 300 to 377, and a ray starting at (340, 340, 500) pointing straight down with direction (0, 0, -1). The distance is (20 - 500) / -1 = 480 and the hit point is (340, 340, 20). If the near-origin square is visited first, the present lines copy its four vertices, get false, copy the second square's vertices, get true and return its entity. The new lines reject the first because 340 is greater than 77, run the polygon test only for the second, and return the same entity. With the ray at (150, 150, 500), the present lines make two copies and two full tests to return null; the new ones return null after comparisons alone.

The borders need care. The comparisons are strict, so a hit exactly on X 77 is not rejected and PointInPolygon still decides it as before. If that helper accepts points slightly beyond an edge through some tolerance, the rectangle would cut those off, so that is worth checking. A ray with zero Z direction divides by zero. A coordinate that becomes NaN fails every comparison and still reaches the polygon test, while an infinite one is rejected, which is the sensible answer.

The dictionary keeps its marker entities as values and only the key type changes, so code that reads the values or clears the map should need no attention. Each MarkerArea is a distinct object compared by reference, so adding one never collides with another. Capturable points and main spawnpoints are added at the same places in the same sequence, and the loop still returns the first area that contains the hit, so overlaps resolve as they do now. The one shift is that a polygon without vertices would fail while the marker is being built instead of at the first lookup; I do not expect one to exist.

A test should pin down the entity returned for a hit inside one marker, a miss between two, a point inside a marker's rectangle but outside its actual polygon, and two overlapping markers where the first added must win. A slanted ray over markers at different heights belongs there too, since it guards the per-marker plane. Checking that repeated lookups over empty ground allocate no vertex arrays would cover the purpose of the work itself.

@@ -28,7 +28,7 @@
 		/// Maps each clickable ground polygon to its marker entity; AreaEntityRaycast walks this
 		/// map, and the entity's UserData carries the point id sent in respawn requests.
 		/// </summary>
-		private Dictionary<Polygon, Entity> _pointPolygons = new Dictionary<Polygon, Entity>();
+		private Dictionary<MarkerArea, Entity> _pointPolygons = new Dictionary<MarkerArea, Entity>();
 		/// <summary>
 		/// Flag indicator for each capturable point; GetFlag and GetInfo find entries by comparing
 		/// the point's Marker.
@@ -342,7 +342,7 @@
 					flag.BaseColor = c;
 				}
 				
-				_pointPolygons.Add(p, info.Marker);
+				_pointPolygons.Add(new MarkerArea(p), info.Marker);
 				_capPointFlags.Add(flag, info);
 				
 				// Initial visibility; UpdateFlagPositions takes over afterwards.
@@ -362,7 +362,7 @@
 				My.Gamemode.NewGui.Add(flag);
 				flag.AddBacking();
 				
-				_pointPolygons.Add(p, spawnpoint.Marker);
+				_pointPolygons.Add(new MarkerArea(p), spawnpoint.Marker);
 				_spawnPointFlags.Add(flag, spawnpoint);
 			}
         }
@@ -504,14 +504,50 @@
 		//  Raycasters
 		//
 		
-		private Entity AreaEntityRaycast(Vector3 rayStart, Vector3 rayDirection)
-		{
-			foreach (var i in _pointPolygons)
+		/// <summary>
+		/// Clickable ground area of one marker. Vertices and their X/Y limits are taken once, when
+		/// the marker is built, so the raycast neither copies nor rescans them.
+		/// </summary>
+		private class MarkerArea
+		{
+			private readonly Vector3[] _vertices;
+			private readonly float _minX;
+			private readonly float _minY;
+			private readonly float _maxX;
+			private readonly float _maxY;
+			
+			public MarkerArea(Polygon polygon)
+			{
+				_vertices = polygon.Vertices.ToArray();
+				_minX = _vertices.Min(v => v.X);
+				_minY = _vertices.Min(v => v.Y);
+				_maxX = _vertices.Max(v => v.X);
+				_maxY = _vertices.Max(v => v.Y);
+			}
+			
+			public bool IsHitBy(Vector3 rayStart, Vector3 rayDirection)
 			{
 				// Intersects the ray with the horizontal plane at the polygon's height, e.g. start
 				// Z 500, direction Z -1, vertex Z 20 gives l = 480.
-				var l = (i.Key.Vertices[0].Z - rayStart.Z) / rayDirection.Z;
-				if (GeomHelper.PointInPolygon(rayStart + rayDirection * l, i.Key.Vertices.ToArray()))
+				var l = (_vertices[0].Z - rayStart.Z) / rayDirection.Z;
+				var hit = rayStart + rayDirection * l;
+				
+				// Cheap rejection for markers away from the mouse; points exactly on a limit are
+				// left to the full test.
+				if (hit.X < _minX || hit.X > _maxX || hit.Y < _minY || hit.Y > _maxY)
+				{
+					return false;
+				}
+				
+				return GeomHelper.PointInPolygon(hit, _vertices);
+			}
+		}
+		
+		private Entity AreaEntityRaycast(Vector3 rayStart, Vector3 rayDirection)
+		{
+			foreach (var i in _pointPolygons)
+			{
+				if (i.Key.IsHitBy(rayStart, rayDirection))
 				{
 					// The first containing polygon in dictionary order wins, which decides
 					// overlapping markers.
